An attachment record stores a maximum document size, a list of acceptable document types and whether the document is mandatory, but the class offers no way to apply them to an actual file, so each caller has to interpret those settings itself. Let a record say whether a given file name and size meet its settings, with a readable reason when they do not. A zero size limit or an empty type list must mean no restriction. A negative maximum size makes no sense, so such a record should count as invalid, including one already stored.

The class carries two settings that only mean something when compared with a real file: `_tamanhoMaximoDocumento`, which starts at 0, and `_tiposDocumentosAceitaveis`, which starts as an empty string. Both are exposed as plain properties. The Metodos region opens straight onto `GetIdValue`, which serves CSLA and not the document settings. Whoever receives a file must therefore read the raw number and the raw text and decide alone what they mean.

That is a poor place to leave the decision. Two callers can easily disagree on whether 0 forbids every file or limits none, on whether "PDF" matches "nota.pdf", or on whether a file exactly at the limit passes. The record owns these values, so it is the natural place to give them one meaning. I add a public instance method, `VerificarDocumento`, which takes a file name and a size and answers for the record it is called on.

For the result I choose `Mensagem` over a plain `bool`. A bare false would tell the caller that something is wrong but not whether the type, the size or a missing mandatory file is to blame, and the caller would have to repeat the checks to explain it. The header comment already speaks of callers inspecting a returned `Mensagem`, so an empty one for success and one with text for refusal fits how the class is already used.

The meaning of the defaults matters most. I know that attachments are created and saved in this program with only the project identification, title, type and active flag filled, leaving the size at 0 and the type list empty. Such records have to stay valid, and it would be absurd for them to refuse every file. So zero means no limit, and an empty list means any type, and I write both next to the properties they concern.

The size comparison is inclusive: a file is refused only when its size is greater than a positive limit. With a limit of 500, a size of 500 passes and 501 is refused. The parameter is a `long`, because file lengths in .NET are longs and narrowing them first could hide an overflow. The integer limit widens without loss in the comparison.

One thing I cannot settle from the property is its unit. Nothing beside it says bytes or kilobytes, and guessing would be worse than saying so. The method therefore compares the two numbers as they come, and its comment asks the caller to pass the size in the unit used by `TamanhoMaximoDocumento`. Whoever first calls it has to check which unit the stored rows use, and convert if necessary.

The type list is free text, so I have to be tolerant about how it is written. I split it on comma, semicolon, vertical bar and space, discard empty pieces, and strip leading asterisks and dots from each entry. That makes "pdf", ".pdf" and "*.pdf" equivalent. An entry that is only a wildcard, such as "*.*", becomes empty after the stripping and accepts everything, which is what somebody typing it would expect. Stored lists probably follow one of these forms, but that still has to be checked against real data; MIME names, for instance, would match no file name.

To match a name I test whether it ends with a dot followed by the entry, ignoring case in an ordinal comparison. The obvious alternative is `Path.GetExtension`, but on the .NET Framework it throws for names containing characters that are illegal in paths, and a check that reports through a message should not fail that way on an odd upload name. The suffix test needs no new import, and it also handles a compound entry such as "tar.gz", of which an extension lookup would see only the last part.

Take a record whose list is "pdf;*.DOCX" and whose limit is 500. Today both values simply sit in their fields, and nothing in the Metodos region relates them to a file. With the new method, "Nota.PDF" with size 500 yields an empty `Mensagem`: the first entry matches regardless of case, and 500 is not greater than 500. "foto.png" with size 10 is refused for its type, and "nota.pdf" with size 501 is refused for its size. When both are wrong, the type is reported, since it is checked first.

A missing file belongs to the same question. When the name is null or blank, the answer depends on whether the record is mandatory: a mandatory one returns a message carrying its title, and an optional one returns an empty message without looking at type or size. I leave the active flag out of the decision. Whether an inactive record should be consulted at all is a choice about the process around it, so the comment says the caller decides that.

Negative limits are a separate gap. The comment in the setter of `TamanhoMaximoDocumento` states that any int is accepted and that no rule covers the property. Assigning -1 today leaves a record that nothing marks as wrong, although -1 cannot be a maximum size. `AddCustomRules` is empty and meant for rules specific to this class, so I register one there. After that, -1 breaks the rule with a description suggesting zero for no limit, while 0 and 500 both satisfy it.

I prefer the rule to throwing from the setter. A throwing setter would interrupt data binding halfway through typing, whereas a broken rule gathers with the others and is reported in the same way. The rule method is static and reads the target it is handed, because CSLA may share rules between instances of a type and a handler bound to one object would be wrong there. The setter still stores the value as given, so its comment has to change to say what now happens.

There is one consequence for existing data. The comment on `FetchObject` says rules are checked after loading, so a stored row with a negative limit now loads as an invalid object and has to be corrected before it can pass validation again. I extend that comment accordingly. Such a row can still be asked about a file in the meantime; because only a positive limit is enforced, its size restriction is ignored instead of refusing everything.

A test should pin down the boundaries more than the happy path: a size equal to the limit and one above it, a zero limit with a very large size, an empty list, a list of separators only, mixed case, each of the three spellings of an extension, and a name such as "pdf" with no dot, which must not match the entry "pdf". It should also cover a blank name on a mandatory and on an optional record, and check that a limit of -1 makes an otherwise complete object invalid while 0 leaves it valid. None of this needs a database, apart from checking a stored negative row.

@@ -7,6 +7,8 @@
  * The Try* wrappers call these factories and turn exceptions into a returned Mensagem instead of
  * throwing, so callers must inspect that message. GetChild and DeleteChild let a parent load or
  * remove instances using a reader or connection that the parent already owns.
+ * VerificarDocumento applies the stored settings (mandatory flag, accepted types and maximum size)
+ * to a concrete file and also reports a refusal through a returned Mensagem.
  */
 using System;
 using Csla;
@@ -63,6 +65,11 @@
         private int _tamanhoMaximoDocumento = 0;
         private string _tiposDocumentosAceitaveis = string.Empty;
 
+        /// <summary>
+        /// Characters that may separate the entries of TiposDocumentosAceitaveis.
+        /// </summary>
+        private static readonly char[] SeparadoresTipos = { ',', ';', '|', ' ' };
+
         #endregion
 
         #region Propriedades
@@ -213,8 +220,8 @@
 
             set
             {
-                // Any int is accepted, including zero or negative values; AddCommonRules registers
-                // no rule for this property.
+                // The setter stores any int, but a negative value breaks the rule registered in
+                // AddCustomRules. Zero is valid and means that the size is not limited.
                 if (!_tamanhoMaximoDocumento.Equals(value))
                 {
                     _tamanhoMaximoDocumento = value;
@@ -223,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// File extensions accepted for the document, separated by comma, semicolon, vertical bar
+        /// or space. "pdf", ".pdf" and "*.pdf" are equivalent. An empty list accepts any type.
+        /// </summary>
         public string TiposDocumentosAceitaveis
         {
             get
@@ -251,6 +262,61 @@
         #region Metodos
 
         /// <summary>
+        /// Checks a file against the settings of this record. Returns an empty Mensagem when the
+        /// file is accepted, or one with the reason when it is refused. A blank name means that no
+        /// file was supplied, which is refused only when the document is mandatory. The Ativo flag
+        /// is not considered; the caller decides whether an inactive record applies.
+        /// </summary>
+        /// <param name="nomeArquivo">File name, including its extension.</param>
+        /// <param name="tamanho">File size, in the same unit as TamanhoMaximoDocumento.</param>
+        public Mensagem VerificarDocumento(string nomeArquivo, long tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivo))
+            {
+                if (_obrigatorio)
+                    return new Mensagem(string.Format("O documento '{0}' é obrigatório.", _titulo));
+
+                return new Mensagem();
+            }
+
+            nomeArquivo = nomeArquivo.Trim();
+
+            if (!AceitaTipo(nomeArquivo))
+                return new Mensagem(string.Format("O arquivo '{0}' não é de um tipo aceito para o documento '{1}'. Tipos aceitos: {2}.", nomeArquivo, _titulo, _tiposDocumentosAceitaveis));
+
+            // Only a positive limit is enforced, and a file exactly at the limit is accepted.
+            if (_tamanhoMaximoDocumento > 0 && tamanho > _tamanhoMaximoDocumento)
+                return new Mensagem(string.Format("O arquivo '{0}' excede o tamanho máximo de {1} permitido para o documento '{2}'.", nomeArquivo, _tamanhoMaximoDocumento, _titulo));
+
+            return new Mensagem();
+        }
+
+        /// <summary>
+        /// Compares the end of the file name with each accepted extension, ignoring case.
+        /// </summary>
+        private bool AceitaTipo(string nomeArquivo)
+        {
+            string[] tipos = _tiposDocumentosAceitaveis.Split(SeparadoresTipos, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tipos.Length == 0)
+                return true;
+
+            foreach (string item in tipos)
+            {
+                string extensao = item.TrimStart('*', '.');
+
+                // A bare wildcard such as "*" or "*.*" leaves nothing here and accepts any file.
+                if (extensao.Length == 0)
+                    return true;
+
+                if (nomeArquivo.EndsWith("." + extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CSLA uses this value to identify the object; it returns the Guid key.
         /// </summary>
         protected override object GetIdValue()
@@ -268,6 +334,23 @@
         /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(TamanhoMaximoNaoNegativo
+                                     , new RuleArgs(nameof(TamanhoMaximoDocumento)));
+        }
+
+        /// <summary>
+        /// Breaks when the maximum size is negative. Zero passes, because it means no limit. The
+        /// method is static so that the rule holds no reference to a particular instance.
+        /// </summary>
+        private static bool TamanhoMaximoNaoNegativo(object target, RuleArgs e)
+        {
+            if (((SisLitProjetoDocumentoAnexo)target)._tamanhoMaximoDocumento < 0)
+            {
+                e.Description = "TamanhoMaximoDocumento não pode ser negativo; use zero para não limitar.";
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -597,7 +680,7 @@
         /// <summary>
         /// Shared by ExecuteFetch and GetChild, so the reader must already sit on a row that has
         /// every column name read here. Rules are checked after loading, so a stored row exceeding
-        /// a length limit shows up as a broken rule.
+        /// a length limit or holding a negative maximum size shows up as a broken rule.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
